A player list row can take newer data for its footballer, but there is no way to have the row show that data. The scene would have to fill the row again from outside, and that puts a second set of rarity stars on top of the first. An old sale-state text can also stay on the row after the footballer becomes sellable. We want a filled row to be able to redraw itself from what it already holds, keeping its index and callback, with the right number of stars and no leftover state text. Filling a fresh row must look as it does today.

The row has two separate steps today. Reload swaps the stored record for a newer one, and its own comment says that labels and buttons are not redrawn there, leaving that to CreateInfoButton or SetData. The player list scene already calls CreateInfoButton on its rows, but that name covers only the info side. The sale state and the stars belong to SetData, so a footballer whose sale state has changed needs SetData to run a second time.

SetData is not safe to run twice on one row. The star loop instantiates one starPrefab per unit of the rarity id and parents each star to the panel, and it keeps no reference to any of them. Nothing in that loop can find the earlier stars, so every further call adds another full set in the same places.

Take a footballer whose rarity id is 3. The first call places stars at x offsets -310, -286 and -262. A second call with the same footballer places three more at exactly those offsets, so the row carries six objects, two at each position. It may look almost right if the sprites are opaque, but the objects grow with every redraw, and a footballer with fewer stars would still show the old ones.

The second problem is signUpLabel. When Present_sale_state is positive and one of the first four checked flags matches, the matching branch assigns a textId. No branch ever takes that text away. Suppose a row is drawn with a state of 1 and the TRADE flag, so the label gets C_PRESENT_STATE_TRADE. If the state then becomes 0, the whole chain is skipped, _bUri stays false, and the row heads for a sale button while the label still holds the trade text.

So the need is a redraw entry point on the panel, plus a SetData that can stand being repeated. I add a public Redraw that returns when no data is stored and otherwise calls SetData with the stored index, data and callback, passing true for _update. The scene then does not have to remember which index or callback belongs to which row, because the panel already holds both.

I considered making Reload redraw on its own. That would change what its present callers get, since its comment promises that it only replaces the data. It would also miss a useful case: when the sub or reserve arrays change, the footballer's record may be the same, yet the sale button text can differ. A separate method covers both situations and leaves Reload alone apart from its comment, which should now point to Redraw as well.

I also considered writing a second, smaller drawing routine for the parts that change. It would have to repeat the chain of state flags, whose order matters because only the first match applies. Two copies of that order would drift apart sooner or later. Reusing SetData keeps one place that decides what a row shows.

For the stars I move the loop into CreateStars and remember each star in a list. If the list already holds as many stars as the rarity record's id, the method returns and the existing objects stay. Otherwise it destroys the old ones, clears the list and builds the new set with the same offsets, parent and layer. With the rarity 3 footballer, a second draw now leaves three stars. If a row goes from 3 to 2, the three old ones are destroyed and two remain, at -310 and -286.

Keeping the stars when the count matches is worth the extra check. A redraw is likely to run over many rows at once, and the usual redraw concerns the same footballer, whose rarity is probably unchanged. Since the stars are children of the panel, they follow it when the list scrolls. The one thing a kept star does not pick up is a later change of the panel's layer, and I accept that for a row that stays in the same list.

The label needs more care, because I know only that textId is assigned, not when the label turns it into visible text. It may well be read once at start-up, in which case a later assignment alone would show nothing. SetSignUpText therefore assigns textId exactly as before, and on an update it also sets Text through TextDataManager.Change and calls UpdateView. Whether these ids live in the table TextDataManager reads still has to be checked in the running game.

Clearing happens before the flags are tested, and only on an update. ClearSignUpText does nothing unless the panel itself put a state text there, so whatever wording the prefab carries survives on a row that never had a state. In the trade example, the redraw with state 0 first blanks the label, then skips the chain and goes on to the sale button. If the state is still positive and TRADE still matches, the text is blanked and written again within the same call, so nothing visible is lost.

A positive state that matches none of the checked flags is a corner worth naming. _bUri ends true, so no sale button is wanted, and no branch writes a text. Before, such a row would keep showing an old state text; on an update it is now blank. The comment above the chain says that this case never touches signUpLabel, so I correct it to mention the clearing.

Existing callers keep compiling, because SetData and Reload have the same signatures. The list generator passes false for _update, so for its rows the label handling is the plain textId assignment it has always been. The visible difference for such a caller is that a repeated SetData no longer piles up stars. A repeated call with false still does not clear an old state text, which is why Redraw passes true. Redraw on a hidden row is best avoided: Hide deactivates the existing children, and objects built afterwards might not follow that.

A test should fill a row with rarity 3, call Redraw twice, and expect three stars once the frame's destruction has run. It should reload a record whose state has gone from positive with TRADE to 0 and expect an empty signUpLabel, then go back the other way and expect the trade text. It should also confirm that a click after Redraw still reaches the original callback with the original index, and that Redraw on a never-filled row does nothing.

@@ -87,6 +87,16 @@
 	int iInfoButtonType = -1;
 
 	/// <summary>
+	/// The stars now on the row, kept so that a later draw can replace them.
+	/// </summary>
+	System.Collections.Generic.List<GameObject> starObjs = new System.Collections.Generic.List<GameObject>();
+
+	/// <summary>
+	/// True while signUpLabel holds a state text that this panel has set.
+	/// </summary>
+	bool bSignUpShown = false;
+
+	/// <summary>
 	///  î¢Æà
 	/// </summary>
 	public Transform infoPos;
@@ -168,19 +178,7 @@
 			lebelLabel.UpdateView();
 
 			// X^[[rÉÝè£¾ª»èÊ½·Æµ½êÍj
-			RarityData _rarity = DataBase.ManagerBase<RarityDataManager, RarityData>.Get(data.commonData.rarity_id);
-			// Draws one star for each unit of the rarity record's id, so an id of 3 gives stars at
-			// x offsets -310, -286 and -262 from the panel, all at y -15.
-			for (int i = 0; i < _rarity.id; i++)
-			{
-				GameObject _star = Instantiate(starPrefab) as GameObject;
-				_star.transform.parent = this.transform;
-				_star.transform.position = transform.position + new Vector3(-310f + (i * 24), -15f, -1f);
-
-				// Copies the panel's layer so the star is on the same layer as the row, which
-				// decides which cameras render it.
-				_star.layer = gameObject.layer;
-			}
+			CreateStars();
 
 			// Loads the position icon texture through Resources by the path PlayerPositionIcon
 			// builds. If nothing is found, Resources.Load returns null and the texture becomes
@@ -199,9 +197,16 @@
 				// _bUri ends true when the row shows a state label instead of a sale button. A
 				// positive Present_sale_state sets it, and only the PRESENT_NG flag clears it
 				// again. A state of 0 or less leads to a sale button. A positive state with none
-				// of the checked flags keeps _bUri true without touching signUpLabel.
+				// of the checked flags keeps _bUri true and sets no text on signUpLabel.
 				int _state = _data.commonData.Present_sale_state;
 				bool _bUri = false;
+
+				// On an update the row may still show the state text of the earlier draw. It is
+				// taken away first, and the flags below set a new one where it applies.
+				if (_update)
+				{
+					ClearSignUpText();
+				}
 
 				if (_state > 0)
 				{
@@ -212,23 +217,23 @@
 					if (_data.commonData.IsState(FootballerInfoType.NORMAL_STAMEN))
 					{
 						// ´{Ão[
-						signUpLabel.textId = "C_PRESENT_STATE_START_MEMBER";
+						SetSignUpText("C_PRESENT_STATE_START_MEMBER", _update);
 					}
 					else if (_data.commonData.IsState(FootballerInfoType.CUP_PLAYER))
 					{
 						// }lpÂ\Ô
-						signUpLabel.textId = "C_PRESENT_STATE_CUP_MEMBER";
+						SetSignUpText("C_PRESENT_STATE_CUP_MEMBER", _update);
 					}
 					else if (_data.commonData.IsState(FootballerInfoType.LEGEND_PLAYER))
 					{
 						// îññ[áüpÂ\Ô
-						signUpLabel.textId = "C_PRESENT_STATE_LEGEND_MEMBER";
+						SetSignUpText("C_PRESENT_STATE_LEGEND_MEMBER", _update);
 						Debug.Log( "<color=lime>Call Legend Player</color>" );
 					}
 					else if (_data.commonData.IsState(FootballerInfoType.TRADE))
 					{
 						// gpÂ\Ô
-						signUpLabel.textId = "C_PRESENT_STATE_TRADE";
+						SetSignUpText("C_PRESENT_STATE_TRADE", _update);
 					}
 					else if (_data.commonData.IsState(FootballerInfoType.PRESENT_NG))
 					{
@@ -292,6 +297,92 @@
 	}
 
 	/// <summary>
+	/// Draws the row again from the stored data, for example after Reload or after the team has
+	/// changed. The index and the callback stay as they are.
+	/// </summary>
+	public void Redraw()
+	{
+		// A row that SetData has never filled has nothing to draw.
+		if (data == null)
+		{
+			return;
+		}
+
+		// With _update set to true, SetData keeps the stored callback. It writes the labels
+		// again and rebuilds the sale button from the present sale state and team data.
+		SetData(index, data, callback, true);
+	}
+
+	/// <summary>
+	/// Puts the rarity stars of the stored data on the row, in place of any earlier ones.
+	/// </summary>
+	void CreateStars()
+	{
+		RarityData _rarity = DataBase.ManagerBase<RarityDataManager, RarityData>.Get(data.commonData.rarity_id);
+
+		// The stars differ only in number, so a row that already has the right count keeps them.
+		if (starObjs.Count == _rarity.id)
+		{
+			return;
+		}
+
+		for (int i = 0; i < starObjs.Count; i++)
+		{
+			Destroy(starObjs[i]);
+		}
+		starObjs.Clear();
+
+		// Draws one star for each unit of the rarity record's id, so an id of 3 gives stars at
+		// x offsets -310, -286 and -262 from the panel, all at y -15.
+		for (int i = 0; i < _rarity.id; i++)
+		{
+			GameObject _star = Instantiate(starPrefab) as GameObject;
+			_star.transform.parent = this.transform;
+			_star.transform.position = transform.position + new Vector3(-310f + (i * 24), -15f, -1f);
+
+			// Copies the panel's layer so the star is on the same layer as the row, which
+			// decides which cameras render it.
+			_star.layer = gameObject.layer;
+
+			starObjs.Add(_star);
+		}
+	}
+
+	/// <summary>
+	/// Shows a state text on signUpLabel.
+	/// </summary>
+	void SetSignUpText(
+		string _textId,
+		bool _update
+	)
+	{
+		signUpLabel.textId = _textId;
+		bSignUpShown = true;
+
+		// A label that is already on screen may not look at textId again, so an update also
+		// writes the text itself.
+		if (_update)
+		{
+			signUpLabel.Text = TextDataManager.Change(_textId);
+			signUpLabel.UpdateView();
+		}
+	}
+
+	/// <summary>
+	/// Takes away a state text set by SetSignUpText. The prefab's own text is left alone.
+	/// </summary>
+	void ClearSignUpText()
+	{
+		if (bSignUpShown)
+		{
+			signUpLabel.textId = string.Empty;
+			signUpLabel.Text = string.Empty;
+			signUpLabel.UpdateView();
+			bSignUpShown = false;
+		}
+	}
+
+	/// <summary>
 	/// ÄÑæµ
 	/// </summary>
 	public void Reload(
@@ -300,7 +391,8 @@
 	{
 		// Replaces the stored data with the first entry in _data that has the same footballer_type
 		// and footballer_id. With no match, a null array, or no data set yet, the stored data
-		// stays. Labels and buttons are not redrawn here; CreateInfoButton or SetData does that.
+		// stays. Labels and buttons are not redrawn here; call Redraw afterwards for the whole
+		// row, or CreateInfoButton for the info button and the total alone.
 		if (data != null)
 		{
 			if (_data != null)
